When a batch operation partly fails, the batch result lists each failure's message and code but not which input it belongs to. A caller that submitted ten items and got two failures back cannot tell which two. The only way to find out is to compare messages or rerun the items one by one.

I want callers to be able to ask for each failure to carry its zero-based position in the submitted list. This should work both for partial failures and for total failures. It must be opt-in: responses from callers that do not ask for it should serialise exactly as they do today.

Today `BatchResult<T>` takes an `IEnumerable<ResponseData<T>>` and makes one of two decisions. If every entry failed, it returns a failed response with code 90001 whose `Data` comes from `Batch<T>.Fail`. Otherwise it returns a successful response whose `Data` comes from `Batch<T>.Create`. In both cases the failures become `BatchItem` values, and a `BatchItem` holds only `Message` and `Code`. The position of the failed entry in the input sequence is dropped the moment `Where` filters it out in `Create`, and `Fail` never records it either.

The result is a batch response that cannot be mapped back to the request. Take the input `[Ok(1), Error("bad", 7), Ok(3)]`. The caller gets `Success` = [1, 3] and `Fails` = [{ Message "bad", Code 7 }]. It can guess the failure was the middle one only because there is exactly one. With two failures carrying the same message, or with successes whose data does not echo the input, that guess is impossible. `Success` is ordered and dense, so it carries no gaps to reason from either.

I want to add an option that records, for each failure, its index in the original sequence. The index should count successes as well, which is the only numbering a caller can use against its own request list. I do not want to change the shape of the response for anyone who does not ask for it. `BatchItem` is serialised into HTTP responses, and clients may read those objects strictly. So the new member must stay out of the JSON unless it has a value.

That points to a nullable `int? Index` on `BatchItem`, marked with `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`. The file already imports `System.Text.Json.Serialization` and already uses `JsonIgnore` from it on `IsEmpty`. So this attribute comes from the same serializer the struct is written for, and no new import is needed. When the option is off, `Index` stays null and the property is skipped. The JSON for a failure is then the same `Message` and `Code` pair as now. The app probably serialises with System.Text.Json, which is the ASP.NET Core default, and `IsEmpty` only makes sense if that is so.

The option itself is a `bool withIndex = false` parameter on `BatchResult<T>`, `Batch<TResult>.Create` and `Batch<TResult>.Fail`. Because it is optional and defaults to false, every existing call still compiles and behaves the same. That includes the test call that passes a collection expression straight to `BatchResult`. Generic inference of `T` depends only on the first argument, so the new trailing parameter does not disturb it. `BatchResult` just passes the flag on to whichever of `Fail` or `Create` it picks.

I considered a few alternatives. One is to always populate the index and drop the flag. That would silently add a field to every batch response, which is exactly the kind of wire change I want to avoid. Another is a separate overload of `BatchResult` that returns a different batch type with indexed items. That doubles the surface and forces callers to switch types to get one extra number. A third is to put indices on the `Success` side too. `Success` is a plain `IEnumerable<TResult>`, so that would need a wrapper type and would break its serialised shape. Once the failing indices are known, the successful ones are simply the rest, in order. So indexing only the failures is enough.

Inside `Create`, the index has to be captured before filtering. I use the indexed `Select` overload to pair each entry with its position, then filter on `Success`, then build the `BatchItem`. The flag decides whether the position or null goes into the new three-argument constructor. I write the conditional as `withIndex ? p.index : (int?)null` so it does not lean on target-typed conditionals. The `Success` branch stays as it is. In `Fail`, every entry already goes into `Fails`, so the indexed `Select` is used directly.

`BatchItem`'s constructor is internal, and `Create` and `Fail` are probably not its only users in the assembly. So I keep the two-argument constructor and have it chain to the new one with a null index. Its existing doc comment, about outside code only being able to use the default value or the setters, stays true. The new property has a public setter like the others, so code outside the assembly can still fill it in by hand.

`Create` builds `Fails` and `Success` lazily, so the index is recomputed on each enumeration of `Fails`. For a stable source such as a list or array, that gives the same positions every time. For a source that changes or can only be enumerated once, the positions are as unreliable as the contents already are. I extend the comment in `Create` to say that the index is taken before filtering and is computed afresh each time. I deliberately leave the laziness itself alone, since materialising is a separate concern and would change when exceptions from the source surface.

The empty-input case does not change. `All` is true for an empty sequence, so `BatchResult` still reports a total failure with code 90001. `Fail` then yields no items, with or without indices. `Batch.IsEmpty` only looks at whether `Success` and `Fails` are null, so the new property does not affect it. The total-failure path also keeps `Success` null, as its doc comment says.

Here is the example from before with the option. `BatchResult([Ok(1), Error("bad", 7), Ok(3)], withIndex: true)` still returns `Success` true and `Data.Success` = [1, 3]. `Data.Fails` becomes a single item with `Message` "bad", `Code` 7 and `Index` 1. Without the flag the same call gives that item with `Index` null. That serialises as only `Message` and `Code`, as today.

For the total-failure path, take two failed entries with messages "a" and "b". The response still has `Success` false and `Code` 90001, and `Fails` still yields "a" then "b". With the flag, those items carry `Index` 0 and 1.

The doc comments need updating along with the code. I add a `withIndex` param entry to `BatchResult`, give `Create` a summary and param docs, and extend `Fail`'s summary to mention the index. I also document `Index` on `BatchItem`, with a note that it is null, and left out of the JSON, unless asked for. The comment at the top of `BatchResult` about enumerating `resultList` twice is still accurate. I add one sentence there about the index being a position in the whole input.

Tests should pin down four things. First, the default call leaves every `Index` null. Second, with the flag, a partial failure in the middle reports index 1. Third, with the flag, an all-failed batch numbers its items 0 and 1 in input order. Fourth, serialising a default `BatchItem` with System.Text.Json produces no `Index` property, while an indexed one does. The existing assertions on `Success`, `Code`, `Data.Success` and the `Fails` messages should all pass unchanged.

@@ -150,18 +150,20 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="resultList"></param>
-        /// <returns></returns>
-        public static ResponseData<ResponseData.Batch<T>> BatchResult<T>(IEnumerable<ResponseData<T>> resultList)
+        /// <param name="withIndex">为 true 时，每个失败项都带上它在 resultList 中的位置（从 0 开始）</param>
+        /// <returns></returns>
+        public static ResponseData<ResponseData.Batch<T>> BatchResult<T>(IEnumerable<ResponseData<T>> resultList, bool withIndex = false)
         {
             // All returns true for an empty list, so an empty batch is reported as a total failure
             // with code 90001. resultList is enumerated here and again later by the Batch
-            // contents.
+            // contents. When withIndex is set, each failure records its position in the whole
+            // resultList, successes included.
             if (resultList.All(d => !d.Success)) // 全部失败
             {
                 return new ResponseData<ResponseData.Batch<T>>
                 {
                     Success = false,
-                    Data = ResponseData.Batch<T>.Fail(resultList),
+                    Data = ResponseData.Batch<T>.Fail(resultList, withIndex),
                     Message = "全部失败",
                     Code = 90001,
                 };
@@ -172,7 +174,7 @@
             return new ResponseData<ResponseData.Batch<T>>
             {
                 Success = true,
-                Data = ResponseData.Batch<T>.Create(resultList),
+                Data = ResponseData.Batch<T>.Create(resultList, withIndex),
             };
         }
 
@@ -191,25 +193,36 @@
                         ;
                 }
             }
-            public static Batch<TResult> Create(IEnumerable<ResponseData<TResult>> resultList)
+            /// <summary>
+            /// 构造批量结果，成功项进入 Success，失败项进入 Fails
+            /// </summary>
+            /// <param name="resultList">每一项的处理结果</param>
+            /// <param name="withIndex">为 true 时，每个失败项带上它在 resultList 中的位置（从 0 开始）</param>
+            public static Batch<TResult> Create(IEnumerable<ResponseData<TResult>> resultList, bool withIndex = false)
             {
                 // Where and Select are lazy, so resultList is enumerated again each time Success
                 // or Fails is read, for example during serialization. A source that can only be
                 // enumerated once, or that changes, gives different contents.
+                // The index is taken before filtering, so it is the position in resultList counting
+                // successes as well, and it is computed afresh on each enumeration.
                 return new Batch<TResult>
                 {
-                    Fails = resultList.Where(i => !i.Success).Select(i => new BatchItem(i.Message, i.Code)),
+                    Fails = resultList
+                        .Select((item, index) => (item, index))
+                        .Where(p => !p.item.Success)
+                        .Select(p => new BatchItem(p.item.Message, p.item.Code, withIndex ? p.index : (int?)null)),
                     Success = resultList.Where(i => i.Success).Select(i => i.Data),
                 };
             }
             /// <summary>
             /// Every entry goes into Fails whatever its Success flag. Success stays null.
+            /// With withIndex set, each item carries its position in resultList.
             /// </summary>
-            public static Batch<TResult> Fail(IEnumerable<ResponseData<TResult>> resultList)
+            public static Batch<TResult> Fail(IEnumerable<ResponseData<TResult>> resultList, bool withIndex = false)
             {
                 return new Batch<TResult>
                 {
-                    Fails = resultList.Select(i => new BatchItem(i.Message, i.Code)),
+                    Fails = resultList.Select((i, index) => new BatchItem(i.Message, i.Code, withIndex ? index : (int?)null)),
                 };
             }
 
@@ -218,15 +231,32 @@
                 public string Message { get; set; }
 
                 public int Code { get; set; }
+
+                /// <summary>
+                /// 失败项在原始结果列表中的位置（从 0 开始）。
+                /// Only set when the batch is built with withIndex; otherwise it is null and is left
+                /// out of the JSON, so the serialized item keeps its old shape.
+                /// </summary>
+                [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+                public int? Index { get; set; }
 
                 /// <summary>
                 /// Outside this assembly a BatchItem can only be created through its default value
                 /// or its setters.
                 /// </summary>
                 internal BatchItem(string msg, int code)
+                    : this(msg, code, null)
+                {
+                }
+
+                /// <summary>
+                /// 构造带有位置信息的失败项，index 为 null 时不输出位置
+                /// </summary>
+                internal BatchItem(string msg, int code, int? index)
                 {
                     this.Message = msg;
                     this.Code = code;
+                    this.Index = index;
                 }
             }
         }
